When the profile cannot be refreshed, because the phone is offline, the server answers with an error or nothing, or the call fails, the address on a newly opened profile screen comes up blank. Yet every part of that address comes from data already on the device. In those cases GetProfile should leave the last known address in place for callers, with its region names, while alerts and logging of a failed refresh stay as they are. A region table that cannot be read should cost only its own name, not the rest of the address.

GetProfile has one path that fills the address: a response arrives and its status is success. Every way out that never enters that branch leaves _address as it was, and for a view model that has just been constructed that means the empty AddressModel from the constructor. A caller that awaits the method and then reads AddressItem gets an object with nothing in it and no hint why.

What makes this awkward is where the address comes from. The success branch never reads an address out of the response. It copies the street, the zipcode and five region ids from Settings.User, and it turns the ids into names through DataManager lookups. The service call matters only because it probably refreshes Settings.User first. So when the refresh fails, the method still holds what it needs to show the previous address, and it throws that chance away.

The profile activity shows the consequence: it constructs a ProfileViewModel, awaits GetProfile(true) and copies AddressItem straight into its own field. Offline, it copies the blank model. The dealer details screen calls GetProfile(false), so it probably meets the same thing, though what it reads afterwards still has to be checked.

Take a stored user with the address "7 Lake road" and a VillageId whose row is named "Vallabh Vidyanagar", and open the page without a network. Under the present lines the connectivity check returns at once, and StreetAddress and Village are never assigned. Under the new lines the same check builds the address before returning, so StreetAddress is "7 Lake road" and Village is "Vallabh Vidyanagar", exactly as after a successful load against the same stored user.

The obvious shortcut is to fill the address once at the top of GetProfile and let a successful response overwrite it. I decide against that because it puts local work in front of the request. On a first load Settings.User might be null, and reading it there would throw into the catch block before the service is even called. A refresh that works today would stop working. Falling back only where the method ends without fresh data keeps the request path untouched.

Filling the model in the constructor is the other candidate, and it is worse. Other screens create this view model only to call UploadProfile, and they would pay for five table reads they never use. It would also freeze the address at construction time, while a view model that is reused should pick up whatever the stored user holds when the refresh fails.

So the copying and the lookups move out of the success branch into BuildAddress, which returns a finished AddressModel, and a small UseStoredAddress calls it for the fallback. There are four such exits: no network, a status other than success, a null response, and the catch block. In the two alert branches I set the address before showing the alert, so the model is ready whatever the alert does. The messages themselves do not change.

The catch block needs particular care. Anything thrown from inside it would escape GetProfile and reach the awaiting screen, which today is shielded from that. UseStoredAddress therefore has its own try and catch that logs and returns. It also checks for a null Settings.User and leaves the current address alone, since having no stored user is an ordinary state and deserves no log entry.

The lookups have a weakness of their own that matters more once they serve as a fallback. At present the state lookup runs right after the street is set, so if reading that table throws, the model keeps only the street: the ids, the other names and the zipcode are never reached. Repeating the same sequence from the catch block would fail in the same spot. I want one bad table to cost one name.

That is why the five lookups go through ResolveRegion, which loads the rows, finds the match and applies the name inside a single try. The rows are passed as a function rather than a ready collection, so a failure in GetAll itself is also contained. With an unreadable state table the present lines leave the street alone; the new lines log the failure and still deliver the street, the zipcode, all five ids and the other four names. This holds on the success path too, and it is a deliberate difference.

A missing row has to keep its current meaning. If VillageId is 12 and no village has that id, the present code sets VillageID to 12 and never touches Village. The new code copies the id first and calls the assignment only when a row is found, so Village stays at whatever AddressModel starts with. Returning a name or null from the helper would be shorter, but it would write null over any such default, so I pass an assignment instead.

BuildAddress reads Settings.User once into a local, where the present code goes back to it for every field. All parts then come from the same stored user, even if something replaces it midway. It also fills a local AddressModel, which reaches _address only when complete. Nobody reading AddressItem can meet a half-filled model.

One consequence deserves to be plain: a failed refresh now replaces the model, just as a successful one already does. A screen that assigns its own AddressModel through the setter and then calls GetProfile loses that assignment in both cases, not only after success. I think that is right, because a reload is a request for the stored state, but the comment on AddressItem should say when the model is replaced. The remarks at the top and on GetProfile have to mention the fallback as well.

A test should store a user, switch the network off, call GetProfile and check the street, an id and a resolved name on AddressItem. The same checks belong to an error status, a null response and a throwing service, with the alert still expected in the first two. I would add a case with no stored user, where the call must finish quietly offline, and one with an id that has no row, where the id survives and the name stays unset.

@@ -1,12 +1,14 @@
 /*
  * Loads, edits and uploads the user's profile through AccountService and UploadVideoService.
  * GetProfile builds the address from Settings.User rather than from the response. It resolves each
- * region id to a localized name through the local DataManager lookup tables. UploadProfile
- * validates the name fields before sending, and UploadProfileImage returns the uploaded file's
- * URL. Every call returns early when there is no network. Errors are shown as alerts, and
- * exceptions are logged after the loading indicator is dismissed.
+ * region id to a localized name through the local DataManager lookup tables. Because all of that is
+ * on the device, the last known address is also provided when the profile cannot be refreshed.
+ * UploadProfile validates the name fields before sending, and UploadProfileImage returns the
+ * uploaded file's URL. Every call returns early when there is no network. Errors are shown as
+ * alerts, and exceptions are logged after the loading indicator is dismissed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using CalleRix.Helpers;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// Backing field for AddressItem; GetProfile replaces it with a fresh instance on each
-        /// successful load.
+        /// successful load, and with one built from the stored user when the load fails.
         /// </summary>
         public AddressModel _address { get; set; }
         public ProfileViewModel()
@@ -28,6 +30,11 @@
             _address = new AddressModel();
         }
 
+        /// <summary>
+        /// The address of the stored user once GetProfile has completed, whether or not the refresh
+        /// succeeded. It is empty before that, and stays as it was when a refresh fails and no user
+        /// is stored. GetProfile replaces the whole model, including one assigned by a caller.
+        /// </summary>
         public AddressModel AddressItem
         {
             get
@@ -44,12 +51,18 @@
         /// isShowLoader lets callers refresh in the background without a loading indicator. The
         /// indicator is dismissed before the response is inspected, so alerts appear over the page
         /// rather than under the loader.
+        /// When there is no network, the response is missing or reports an error, or the call
+        /// throws, AddressItem is filled from the user already stored on the device.
         /// </summary>
         public async Task GetProfile(bool isShowLoader = true)
         {
             try
             {
-                if (!ConnectivityHelper.IsNetworkAvailable()) return;
+                if (!ConnectivityHelper.IsNetworkAvailable())
+                {
+                    UseStoredAddress();
+                    return;
+                }
                 var service = new Services.AccountService();
                 if (isShowLoader)
                     LoadingIndicator.Show();
@@ -60,41 +73,17 @@
                 {
                     if (response.Status.Equals(StatusType.Success))
                     {
-                        // A new AddressModel is built so no names from a previous load remain.
-                        // Each id is copied even when its lookup finds nothing, leaving that name
-                        // unset; for example, a DistrictId absent from the district table keeps
-                        // DistrictID but no District name.
-                        _address = new AddressModel();
-                        _address.StreetAddress = Settings.User.Address;
-                        var state = DataManager<StateModel>.Instance.GetAll().Where(x => x.StateId.Equals(Settings.User.StateId)).FirstOrDefault();
-                        _address.StateID = Settings.User.StateId;
-                        if (state != null)
-                            _address.State =  state.LocaleName;
-                        _address.CountryID = Settings.User.CountryId;
-                        var country  = DataManager<CountryModel>.Instance.GetAll().Where(x => x.CountryId.Equals(Settings.User.CountryId)).FirstOrDefault();
-                        if (country != null)
-                            _address.Country =  country.LocaleName;
-                        _address.DistrictID = Settings.User.DistrictId;
-                        var district = DataManager<DistrictModel>.Instance.GetAll().Where(x => x.DistrictId.Equals(Settings.User.DistrictId)).FirstOrDefault();
-                        if (district != null)
-                            _address.District =  district.LocaleName;
-                        _address.TalukaID = Settings.User.TalukaId;
-                        var taluka  = DataManager<TalukaModel>.Instance.GetAll().Where(x => x.TalukaId.Equals(Settings.User.TalukaId)).FirstOrDefault();
-                        if (taluka != null)
-                            _address.Taluka =  taluka.LocaleName;
-                        _address.VillageID = Settings.User.VillageId;
-                        var village = DataManager<VillageModel>.Instance.GetAll().Where(x => x.VillageId.Equals(Settings.User.VillageId)).FirstOrDefault();
-                        if (village != null)
-                            _address.Village =  village.LocaleName;
-                        _address.Zipcode = Settings.User.Zipcode;
+                        _address = BuildAddress();
                     }
                     else
                     {
+                        UseStoredAddress();
                         NotifierHelper.ShowAlert(response.ErrorMessage, LocalizationResources.Ok);
                     }
                 }
                 else
                 {
+                    UseStoredAddress();
                     NotifierHelper.ShowAlert(LocalizationResources.SomethingWentWrong, LocalizationResources.Ok);
                 }
             }
@@ -103,6 +92,7 @@
             {
                 LoadingIndicator.Dismiss();
                 ex.LogException();
+                UseStoredAddress();
             }
         }
         /// <summary>
@@ -182,5 +172,68 @@
             }
             return null;
         }
+        /// <summary>
+        /// Fills AddressItem from the stored user when no fresh profile could be loaded. It must not
+        /// throw, because GetProfile also calls it while handling an exception. Without a stored
+        /// user the current address is left alone.
+        /// </summary>
+        private void UseStoredAddress()
+        {
+            try
+            {
+                if (Settings.User == null) return;
+                _address = BuildAddress();
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
+        /// <summary>
+        /// Builds a new AddressModel from Settings.User, so no names from a previous load remain.
+        /// Each id is copied even when its lookup finds nothing, leaving that name unset; for
+        /// example, a DistrictId absent from the district table keeps DistrictID but no District
+        /// name.
+        /// </summary>
+        private AddressModel BuildAddress()
+        {
+            var user = Settings.User;
+            var address = new AddressModel();
+            address.StreetAddress = user.Address;
+            address.Zipcode = user.Zipcode;
+            address.StateID = user.StateId;
+            ResolveRegion<StateModel>(() => DataManager<StateModel>.Instance.GetAll(),
+                x => x.StateId.Equals(user.StateId), x => address.State = x.LocaleName);
+            address.CountryID = user.CountryId;
+            ResolveRegion<CountryModel>(() => DataManager<CountryModel>.Instance.GetAll(),
+                x => x.CountryId.Equals(user.CountryId), x => address.Country = x.LocaleName);
+            address.DistrictID = user.DistrictId;
+            ResolveRegion<DistrictModel>(() => DataManager<DistrictModel>.Instance.GetAll(),
+                x => x.DistrictId.Equals(user.DistrictId), x => address.District = x.LocaleName);
+            address.TalukaID = user.TalukaId;
+            ResolveRegion<TalukaModel>(() => DataManager<TalukaModel>.Instance.GetAll(),
+                x => x.TalukaId.Equals(user.TalukaId), x => address.Taluka = x.LocaleName);
+            address.VillageID = user.VillageId;
+            ResolveRegion<VillageModel>(() => DataManager<VillageModel>.Instance.GetAll(),
+                x => x.VillageId.Equals(user.VillageId), x => address.Village = x.LocaleName);
+            return address;
+        }
+        /// <summary>
+        /// Passes the first matching row to apply, or does nothing when no row matches. A table that
+        /// cannot be read is logged and costs only its own name, not the rest of the address.
+        /// </summary>
+        private static void ResolveRegion<T>(Func<IEnumerable<T>> loadRows, Func<T, bool> isMatch, Action<T> apply) where T : class
+        {
+            try
+            {
+                var row = loadRows().FirstOrDefault(isMatch);
+                if (row != null)
+                    apply(row);
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+            }
+        }
     }
 }
